When some categories are hidden, the explanation text can mention a restriction that hid nothing. On an investment account, for example, it may say the company's categories were left out when only household ones were. The text should give only the reasons that actually hid a category, so users aren't misled.

Calcular judges each leaf with Pertinente, which stops at the first failing test and answers only yes or no. The loop therefore knows how many leaves disappeared, through ocultas, but not why. The sentences in motivos are then chosen from ladoDaConta and ehAplicacao, which describe the account and not what happened to the tree. As soon as ocultas is above zero, every restriction the account could trigger is announced, including those that matched no leaf.

Take an account whose ladoDaConta is PessoaFisica and whose ehAplicacao is true, with two leaves: one on the PessoaFisica side whose code falls under ForaDaCorretora, and one that nothing excludes. Today ocultas is 1 and the text holds both «Sem as categorias da empresa: a conta é de pessoa física.» and the sentence about household expenses. The first is false, because no company category was there to remove. With the cause recorded per hidden leaf, only the household sentence remains. If the excluded leaf were instead a PessoaJuridica one outside ForaDaCorretora, only the first sentence would appear.

I want both tests evaluated for every leaf, not just the first that fails. Simply noting which early return fired would blame the side alone for a leaf that both rules exclude, and the second reason would vanish although it applies equally. Rebuilding the causes in a second pass over the tree would repeat the rules and invite drift. Having the local function return both answers keeps the rules in one place, and a leaf is pertinent exactly when neither excludes it, so the visible set and the count stay as they are.

The current category needs care: it is kept even when a rule excludes it and does not count as hidden, so it must not contribute a reason either. The causes are therefore gathered only where ocultas grows. The wording and order of the sentences do not change. Tests should pin down each restriction acting alone on an account subject to both, a leaf excluded by both giving both sentences, and an excluded current category adding none.

@@ -198,28 +198,33 @@
         };
         var ehAplicacao = contexto.TipoDaConta is { } t && TiposDeAplicacao.Contains(t.Trim());
 
-        bool Pertinente(NoDeCategoria no)
+        (bool PeloLado, bool PelaAplicacao) Exclusoes(NoDeCategoria no)
         {
             var lado = Lado(no, porId);
             // A category is hidden for its side only when both the account and the category are
             // specific and they differ; Ambos on either side never hides.
-            if (ladoDaConta != LadoDaCategoria.Ambos && lado != LadoDaCategoria.Ambos && lado != ladoDaConta)
-                return false;
-            if (ehAplicacao && CodigoQueVale(no, porId) is { } c && ForaDaCorretora.Any(p => Prefixa(c, p)))
-                return false;
-            return true;
+            var peloLado = ladoDaConta != LadoDaCategoria.Ambos && lado != LadoDaCategoria.Ambos && lado != ladoDaConta;
+            var pelaAplicacao = ehAplicacao && CodigoQueVale(no, porId) is { } c && ForaDaCorretora.Any(p => Prefixa(c, p));
+            return (peloLado, pelaAplicacao);
         }
 
         var pertinentes = new HashSet<long>();
         var ocultas = 0;
+        bool escondeuPeloLado = false, escondeuPelaAplicacao = false;
         // Only leaves are judged and counted; parents become visible only through a shown
         // descendant, so a group with no pertinent leaf disappears.
         foreach (var no in lista.Where(n => !temFilha.Contains(n.Id)))
         {
+            var fora = Exclusoes(no);
             // The current category is kept even when it is not pertinent, and it is not counted as
             // hidden.
-            if (Pertinente(no) || no.Id == contexto.CategoriaAtual) MarcarComRaizes(no);
-            else ocultas++;
+            if (fora is (false, false) || no.Id == contexto.CategoriaAtual) MarcarComRaizes(no);
+            else
+            {
+                ocultas++;
+                escondeuPeloLado |= fora.PeloLado;
+                escondeuPelaAplicacao |= fora.PelaAplicacao;
+            }
         }
 
         // A categoria já escolhida aparece sempre — esconder o que está no lançamento seria mentir.
@@ -243,11 +248,11 @@
         }
 
         var motivos = new List<string>();
-        if (ladoDaConta == LadoDaCategoria.PessoaJuridica)
+        if (escondeuPeloLado && ladoDaConta == LadoDaCategoria.PessoaJuridica)
             motivos.Add("Só as categorias da empresa: a conta é de pessoa jurídica.");
-        else if (ladoDaConta == LadoDaCategoria.PessoaFisica)
+        else if (escondeuPeloLado && ladoDaConta == LadoDaCategoria.PessoaFisica)
             motivos.Add("Sem as categorias da empresa: a conta é de pessoa física.");
-        if (ehAplicacao)
+        if (escondeuPelaAplicacao)
             motivos.Add("Sem as despesas de casa (moradia, alimentação, saúde e outras): a conta é de corretora ou de investimento.");
         // The reason stays empty when nothing was hidden, even if restrictions applied, so an
         // empty text always matches Restringe being false.
